The render frame rate that Main measures goes wrong after the game is paused or sent to the background. The first frame after resuming spans the whole pause, so the next reading collapses to almost nothing, sometimes 0. Code that lowers quality or skips preloading when the rate is 15 or below then reacts to a slowdown that never happened. A level load or the long start-up frame has the same effect. Readings should ignore these stalls. The length of each measuring window should also be adjustable in the start scene, because a single fixed second reacts slowly on some devices.

Today Update does the measuring inline. It stores the last frame's duration in m_nPerFrameTime and counts frames in m_nFrames. It adds Time.unscaledDeltaTime to m_fFpsTime, and once m_fFpsTime reaches 1f it writes m_nRenderFPS as frames divided by elapsed time and clears both counters. That works while frames flow steadily. Nothing in the class tells the counter when the flow was interrupted, and unscaled delta time is exactly the quantity that includes an interruption.

Here is a concrete case. The game runs at 30 frames and is ten frames into a window, so m_nFrames is 10 and m_fFpsTime is about 0.33. The player switches apps for 60 seconds. Unity stops calling Update, OnApplicationPause(true) runs, and on return the first Update sees a delta of roughly 60. m_nFrames becomes 11 and m_fFpsTime about 60.33, which is past 1. So m_nRenderFPS becomes (int)(11 / 60.33), which is 0. For the next second every consumer sees 0. From what I know of the rest of the program, RepresentMgr checks m_nRenderFPS <= 15, NpcRepresent clamps speed with Mathf.Max(20, m_nRenderFPS), and PreloadResource only preloads when the rate is at least 15. One bogus window is enough to flip those decisions for a full second after a long pause.

The same thing happens, less dramatically, after a level load and at the end of Start. The managers block from GameWorld.Init down to m_bInit = true all runs inside a single frame, and that frame is long. The first window after start-up therefore reports a rate well below what the device can do.

The fix is to restart the window instead of letting the stalled frame into it. I add a private flag, m_bFpsRestart. OnApplicationPause, OnApplicationFocus, OnLevelWasLoaded and the end of Start set it. On the next Update the sampler sees the flag, clears it, zeroes m_nFrames and m_fFpsTime, and returns without counting that frame. The frame after that starts a clean window. In the example above, the 60-second frame is dropped, the following thirty frames at about 0.033 each fill the window, and m_nRenderFPS reads 30 again. Until the clean window completes, the value from before the pause stays in place, and that is the honest value.

I considered a different approach: ignore any single frame whose delta exceeds a threshold, such as half a second. The code suggests it because the bad input is simply one large delta. It fails on a device that genuinely renders at one or two frames per second. Every frame would be dropped and m_nRenderFPS would stay at its starting 30 forever, which is worse than the current bug. The lifecycle callbacks know when a stall is not the device's fault, so they are the right signal.

The flags in OnApplicationPause and OnApplicationFocus must be set outside the existing if (m_bInit) guards. Measuring already runs before m_bInit becomes true, because Update always does it, and a pause during the updater on the Loading screen distorts the reading just as much. I set the flag on both directions of each callback rather than only on resume. Setting it on pause costs nothing, since Update is not called while paused. On platforms where losing focus does not stop Update, the window simply restarts once more. The forwarding to GameWorld stays as it is and keeps its guard.

OnLevelWasLoaded currently forwards only when initialised. I set the flag there unconditionally as well, because a scene switch stalls a frame either way. The flag in Start goes right before m_bInit = true. Since the manager initialisation has no yield, the next Update is the one carrying the long frame, and the restart drops it. That Update is also the first to call GameWorld.Update. The restart only touches the counters, so the game logic is not affected.

The second part is the option. The one-second window is a literal in the comparison. I turn it into a public field, m_fFpsSampleTime, that defaults to 1f. Like m_UiRoot and m_Loading, it can be set on the MainObj object in the start scene, and the default keeps today's behaviour exactly. A shorter window lets the quality decisions react faster, and a longer one smooths out jitter. A window of zero or a negative value would publish a reading every frame, and the division by m_fFpsTime could then run on a tiny or zero duration. So the sampler clamps the window to at least a MIN_FPS_SAMPLE_TIME of 0.25 seconds. With a window of 0.5 at 30 frames, fifteen frames reach 0.5, and 15 divided by 0.5 gives 30.

I move the measurement out of Update into a private SampleRenderFPS method so Update reads as before, with one call followed by the GameWorld forwarding and AsyncBase.Activate in the same order. m_nPerFrameTime stays the raw duration of the last frame, including the stalled one. The debug display shows it as frame time, and a long frame after a pause is a true fact about that frame. Only the averaged rate is protected. The public statics keep their names, types and starting values, so the tests that assign m_nRenderFPS = 30 or m_bInit = true behave as before. The summary comment on m_nRenderFPS now speaks of a sample window rather than implying a fixed second.

There are a few edge cases. If a pause and a level load both happen before the next Update, the flag is just set twice and one restart results. If the window is changed at run time, the next comparison uses the new length, and the partly filled window simply finishes against it. Integer truncation stays as it is, so 29.9 still reads 29. A restart never writes m_nRenderFPS itself, so no consumer ever sees a zero produced by the restart.

For tests, I want to pin down the following. After a simulated pause with one huge delta, the next complete window reports the steady rate instead of 0. With the default window, thirty frames of 1/30 second give 30. A window set to 0 behaves like 0.25. Frames counted before the pause do not leak into the first window after it. A further check should confirm that m_bInit still flips only at the end of Start, because the host example prints it and the start-up test asserts it is false beforehand.

@@ -17,7 +17,11 @@
     /// <summary>Set once the start-up has finished (memory collection waits for it).</summary>
     public static bool m_bInit = false;
 
-    /// <summary>Measured render frames per second; starts at the 30 frames the game aims for.</summary>
+    /// <summary>
+    /// Measured render frames per second over the last complete sample window (see m_fFpsSampleTime);
+    /// starts at the 30 frames the game aims for. Pauses, focus changes and level loads restart the
+    /// window instead of counting the stalled frame.
+    /// </summary>
     public static int m_nRenderFPS = 30;
 
     /// <summary>Time of the last rendered frame, in milliseconds.</summary>
@@ -33,8 +37,18 @@
     public GameObject m_UiRoot = null;
     public Loading m_Loading = null;
 
+    /// <summary>
+    /// Length of one render FPS sample window, in seconds. Set in the start scene; values below
+    /// MIN_FPS_SAMPLE_TIME are raised to it.
+    /// </summary>
+    public float m_fFpsSampleTime = 1f;
+
+    private const float MIN_FPS_SAMPLE_TIME = 0.25f;
+
     private int m_nFrames = 0;
     private float m_fFpsTime = 0f;
+    // Set when the next frame spans a stall (pause, focus change, level load, start-up) and must not be counted.
+    private bool m_bFpsRestart = false;
 
     void Awake()
     {
@@ -83,26 +97,42 @@
         ChatRoomMgr.Init();
         gameObject.AddComponent<EasyJoystick>();
         gameObject.AddComponent<TouchMgr>();
+        // The managers above all start in this one frame; keep it out of the frame rate.
+        m_bFpsRestart = true;
         m_bInit = true;
         Debug.Log("[Main] Started");
     }
 
     void Update()
     {
-        m_nPerFrameTime = (int)(Time.unscaledDeltaTime * 1000);
+        SampleRenderFPS();
+        if (m_bInit)
+        {
+            GameWorld.Update();
+        }
+        AsyncBase.Activate();
+    }
+
+    private void SampleRenderFPS()
+    {
+        float fDelta = Time.unscaledDeltaTime;
+        m_nPerFrameTime = (int)(fDelta * 1000);
+        if (m_bFpsRestart)
+        {
+            // This frame spans the stall itself: start a clean window and keep the last reading.
+            m_bFpsRestart = false;
+            m_nFrames = 0;
+            m_fFpsTime = 0f;
+            return;
+        }
         m_nFrames++;
-        m_fFpsTime += Time.unscaledDeltaTime;
-        if (m_fFpsTime >= 1f)
+        m_fFpsTime += fDelta;
+        if (m_fFpsTime >= Mathf.Max(m_fFpsSampleTime, MIN_FPS_SAMPLE_TIME))
         {
             m_nRenderFPS = (int)(m_nFrames / m_fFpsTime);
             m_nFrames = 0;
             m_fFpsTime = 0f;
         }
-        if (m_bInit)
-        {
-            GameWorld.Update();
-        }
-        AsyncBase.Activate();
     }
 
     void LateUpdate()
@@ -129,6 +159,7 @@
 
     void OnApplicationPause(bool bPause)
     {
+        m_bFpsRestart = true;
         if (m_bInit)
         {
             GameWorld.OnApplicationPause(bPause);
@@ -137,6 +168,7 @@
 
     void OnApplicationFocus(bool bFocus)
     {
+        m_bFpsRestart = true;
         if (m_bInit)
         {
             GameWorld.OnApplicationFocus(bFocus);
@@ -145,6 +177,7 @@
 
     void OnLevelWasLoaded(int nLevel)
     {
+        m_bFpsRestart = true;
         if (m_bInit)
         {
             GameWorld.OnLevelWasLoaded();
